In the minimal-pairs activity a wrong answer carries no consequence: the round simply moves on, the pair is never seen again, and only skipped pairs go into the failed-words list, so wrong answers leave no trace. Players should get a second chance at what they missed. Every pair answered wrong or skipped should be recorded once, and shown once more in a review round after the last pair, with the sides drawn again. The progress indicator should make clear when the review is running. The activity should continue as today when nothing was missed.

Today the controller walks listaParesMinimos with a single counter, posicion. FlujoPrincipal lays out listaParesMinimos[posicion]. Marcar judges the pressed button, and ComprobarRespuesta plays the success or error clip and enables Comprobar. Reiniciar then raises posicion, and when it equals listaParesMinimos.Count it calls Siguiente. A wrong answer raises intentos and shows the error text, but the pair is never revisited. Skip is the only place that writes to palabrasFalladas, where it adds Item1's nombre. So a player who answers wrong, which is the case most worth practising, leaves nothing in the failed-words list. A player who merely skips does.

I want a second, shorter pass over the pairs that went wrong, run inside the same scene before Siguiente is called. The natural place to end a round is already Reiniciar, where the test posicion == Count decides between laying out the next pair and leaving. So the review round hooks in there: if the main round just ended and something was missed, it starts the review round instead of calling Siguiente.

The obvious shortcut would be to append the missed pairs to listaParesMinimos and let posicion run on. I reject that. FlujoPrincipal assigns StringListManager.Instance.stringListParesMinimos to listaParesMinimos by reference, and individual mode even clears that shared list in place. Appending would change the manager's data for anything else that reads it, and it would make the count the slider shows grow mid-round. Instead I keep the list untouched and add a layer of indices. ordenPares holds the indices into listaParesMinimos that the current round presents, and posicion walks ordenPares. paresRepaso collects the indices missed in the main round. enRepaso tells the two rounds apart. A private ParActual property returns listaParesMinimos[ordenPares[posicion]], and every place that read listaParesMinimos[posicion] reads ParActual instead. Those places are the two texture loads, the two name checks in Marcar, the four audio lookups in ReproducirAudio, and the skip record. This keeps the indexing in one spot.

ordenPares cannot be filled in Start. In individual mode the list is cleared and regenerated inside the first FlujoPrincipal call. So FlujoPrincipal fills ordenPares with 0 to Count-1 right after the individual-mode block, and only when ordenPares is empty. That happens on the first call of the main round. Later rounds, including the review round, always come with a non-empty ordenPares, so the main order is never rebuilt over them. posicionTotal becomes ordenPares.Count instead of listaParesMinimos.Count. In the main round this is the same number, so the "1/N" text and the slider spacing do not change there.

Recording a miss goes into one helper, RegistrarFallo, which both the wrong branch of ComprobarRespuesta and Skip call. It returns early during the review round, and also when paresRepaso already holds the current index. Otherwise it queues the index and adds ParActual.Item1.nombre to palabrasFalladas, the same value Skip writes today. In the main round each pair appears once. After any judgement Skip's collider is disabled, and Marcar disables both mark buttons. So a pair cannot be both answered wrong and skipped, and the Contains check is only a safeguard. Skip in the main round therefore behaves exactly as before. The visible difference is that wrong answers now also land in palabrasFalladas. That is deliberate, and the task says so.

IniciarRepaso copies paresRepaso into a fresh ordenPares, clears paresRepaso, sets enRepaso, resets posicion to 0 and calls FlujoPrincipal. The pairs come back in the order they were missed. FlujoPrincipal draws randomPosicion again for each of them, so the sides are fresh. Misses during the review round are not queued, and Reiniciar only starts a review when enRepaso is false. So the review round cannot chain, and the activity always ends after at most two passes. Individual mode keeps working: when the review round ends, Siguiente still sees siguienteIndividual and reloads the scene.

The progress display needs two touches. First, the text is built in two places: FlujoPrincipal writes the first position, and PosicionSlider overwrites it with the real one. I move the text into a small TextoPosicion helper that yields "k/N" in the main round and "Repaso k/N" in the review round. Both places call it, so the text stays identical in the main round and the review label is consistent. Second, PosicionSlider deliberately leaves the marker alone when posicionTotal is 1, to avoid dividing by zero. In a one-pair review round that would leave the marker at the right edge, where the main round ended. So when enRepaso is true and there is one pair, I put it at the left edge, -anchoImagenPrincipal / 2. The main round's one-pair case is left as it is.

Now an example. Take three pairs A, B, C. The player answers A wrong, answers B right and skips C. Under the present lines, palabrasFalladas receives only C's Item1 nombre, intentos is 1, and the third Reiniciar makes posicion 3, equal to the count, so Siguiente runs. Under the new lines the wrong answer on A calls RegistrarFallo, which queues index 0 and records A's nombre. Skip on C queues index 2 and records C's nombre. The third Reiniciar makes posicion 3, equal to ordenPares.Count. Because enRepaso is false and paresRepaso holds two entries, IniciarRepaso runs. ordenPares becomes [0, 2], posicionTotal becomes 2, and the text reads "Repaso 1/2". With a slider width of 300, PosicionSlider puts the marker at -150 for the first review pair and at 150 for the second. If A is answered wrong again in the review round, nothing new is recorded. After C, posicion reaches 2, equal to the count, enRepaso is true, and Siguiente runs.

The second example is a clean run: all three pairs answered right. paresRepaso stays empty, Reiniciar falls through to Siguiente at posicion 3 exactly as now, and palabrasFalladas is untouched. No review text ever appears.

The hints need a thought. intentos is still scene-wide and still raised only by wrong answers. By the time the review round starts after a wrong answer, the word labels are already visible. That is reasonable, since the review is meant to be easier. Skips do not raise intentos, so a review made up only of skipped pairs shows no hints, just as those pairs showed none the first time. I leave the hint rules as they are.

Marcar's check is unchanged in substance. It still compares the texture name on display 0 with Item1's nombre of the current pair, now reached through ParActual. ReproducirAudio keeps its num and randomPosicion mapping, and its float result still comes straight from Funciones.ReproducirAudio. The audio button wiring that hands ReproducirAudio to a UI button therefore keeps the same signature. Marcar, Skip, Reiniciar, Siguiente and Volver keep their public signatures, so the button component that calls them is unaffected.

Several comments become false and need mending: the file header, the doc comment on posicion, the slider text note in FlujoPrincipal, the PosicionSlider explanation, the Skip note and the Reiniciar example. Each is rewritten to describe rounds rather than the list as a whole.

A test should pin down several things. A clean run ends at Siguiente with palabrasFalladas unchanged. A wrong answer records Item1's nombre once and replays that pair after the last one. Skip in the main round still records exactly as before. A miss during the review round neither records nor triggers another round. The slider text reads "Repaso 1/N" on entry to the review. With a single missed pair the marker sits at the left edge. It is also worth checking that listaParesMinimos, and so the manager's list, keeps its count throughout.

@@ -3,9 +3,11 @@
  * StringListManager in a random left/right order, the player marks one, and feedback comes from
  * swapped button sprites and success or error clips. Start sets defaults and calls FlujoPrincipal,
  * which lays out the pair at posicion; Marcar then ComprobarRespuesta judge the choice; Skip and
- * Reiniciar advance posicion and call FlujoPrincipal again until the list ends, when Siguiente
- * moves on. Wrong answers accumulate in intentos and unlock word labels, then audio buttons, as
- * hints.
+ * Reiniciar advance posicion and call FlujoPrincipal again until the round ends. Pairs answered
+ * wrong or skipped in the main round are recorded in palabrasFalladas and replayed once in a
+ * review round after the last pair; when no pair was missed, or once the review round ends,
+ * Siguiente moves on. Wrong answers accumulate in intentos and unlock word labels, then audio
+ * buttons, as hints.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,26 @@
     public GameObject audio2;
     public int posicionTotal = 5;
     /// <summary>
-    /// Index of the current pair in listaParesMinimos; set to 0 in Start and raised by one in
-    /// Reiniciar.
+    /// Index into ordenPares of the current pair, so the pair itself is listaParesMinimos at
+    /// ordenPares[posicion]; set to 0 in Start and when the review round starts, and raised by one
+    /// in Reiniciar.
     /// </summary>
     private int posicion;
+    /// <summary>
+    /// Indices into listaParesMinimos in the order the current round presents them. The main round
+    /// holds every pair once, in stored order; the review round holds only the missed ones.
+    /// </summary>
+    List<int> ordenPares = new List<int>();
+    /// <summary>
+    /// Indices of the pairs answered wrong or skipped in the main round, each once, in the order
+    /// they were missed; they become ordenPares when the review round starts.
+    /// </summary>
+    List<int> paresRepaso = new List<int>();
+    /// <summary>
+    /// True while the review round runs; misses in it are neither queued again nor recorded, so
+    /// the activity ends after at most two rounds.
+    /// </summary>
+    bool enRepaso = false;
     /// <summary>
     /// True puts Item1 on display 0 and Item2 on display 1; false swaps them. Drawn again for every
     /// pair.
@@ -70,6 +88,14 @@
     /// labels and 2 the audio buttons.
     /// </summary>
     int intentos;
+
+    /// <summary>
+    /// The pair on screen: the entry of listaParesMinimos that ordenPares points to at posicion.
+    /// </summary>
+    private (ControladorGeneradorOpciones.Palabra, ControladorGeneradorOpciones.Palabra) ParActual
+    {
+        get { return listaParesMinimos[ordenPares[posicion]]; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -114,14 +140,23 @@
             actividadIndividual = false;
             Debug.Log(listaParesMinimos.Count);
         }
+        // The main round is built on the first call, once the list is final, with every pair in
+        // its stored order; the review round arrives with ordenPares already filled.
+        if (ordenPares.Count == 0)
+        {
+            for (int i = 0; i < listaParesMinimos.Count; i++)
+            {
+                ordenPares.Add(i);
+            }
+        }
         //Leemos el tamaño de la imagen del slider
         anchoImagenPrincipal = imagenSlider.GetComponent<RectTransform>().rect.width;
 
-        //Obtenemos el tamaño de la lista de pares minimos
-        posicionTotal = listaParesMinimos.Count;
-        // Written as "1/N" on every call; the PosicionSlider call below overwrites it with the
-        // real position unless N is 1.
-        imagenSliderHijo.GetComponentInChildren<TextMeshProUGUI>().text = 1 + "/" + posicionTotal;
+        //Obtenemos el tamaño de la ronda actual de pares minimos
+        posicionTotal = ordenPares.Count;
+        // Written as "1/N" ("Repaso 1/N" in the review round) on every call; the PosicionSlider
+        // call below overwrites it with the real position unless N is 1.
+        imagenSliderHijo.GetComponentInChildren<TextMeshProUGUI>().text = TextoPosicion(0);
 
         //Activamos los collider para poder seleccionar las imagenes
         foreach (GameObject image in imagesDisplays)
@@ -146,8 +181,8 @@
         randomPosicion = UnityEngine.Random.Range(0, 2) == 0;
         // Both textures load from Resources by each word's textura path; if either is missing the
         // component disables itself below.
-        Texture2D texturaImagen1 = Resources.Load<Texture2D>(listaParesMinimos[posicion].Item1.textura);
-        Texture2D texturaImagen2 = Resources.Load<Texture2D>(listaParesMinimos[posicion].Item2.textura);
+        Texture2D texturaImagen1 = Resources.Load<Texture2D>(ParActual.Item1.textura);
+        Texture2D texturaImagen2 = Resources.Load<Texture2D>(ParActual.Item2.textura);
         if (texturaImagen1 != null && texturaImagen2 != null)
         {
             if (randomPosicion)
@@ -192,9 +227,9 @@
     {
         if (primerBoton)
         {
-            // The check compares display 0's texture asset name with Item1.nombre, so it relies on
-            // that name equalling the word's nombre.
-            if (imagesDisplays[0].GetComponent<SpriteRenderer>().sprite.texture.name.Equals(listaParesMinimos[posicion].Item1.nombre))
+            // The check compares display 0's texture asset name with Item1.nombre of the current
+            // pair, so it relies on that name equalling the word's nombre.
+            if (imagesDisplays[0].GetComponent<SpriteRenderer>().sprite.texture.name.Equals(ParActual.Item1.nombre))
             {
                 botonMarcado1.GetComponent<SpriteRenderer>().sprite = botonPulsado;
             }
@@ -205,7 +240,7 @@
         }
         else
         {
-            if (imagesDisplays[0].GetComponent<SpriteRenderer>().sprite.texture.name.Equals(listaParesMinimos[posicion].Item1.nombre))
+            if (imagesDisplays[0].GetComponent<SpriteRenderer>().sprite.texture.name.Equals(ParActual.Item1.nombre))
             {
                 botonMarcado2.GetComponent<SpriteRenderer>().sprite = botonFallo;
             }
@@ -242,6 +277,8 @@
             // The hint checks below use exact values, so from the third wrong answer on nothing
             // new is shown, and revealed hints stay active.
             intentos++;
+            // A wrong answer in the main round queues the pair for review and records it.
+            RegistrarFallo();
         }
         if (intentos == 1)
         {
@@ -260,23 +297,47 @@
 
     private void PosicionSlider(int posicion)
     {
-        // Positions spread evenly from the left edge to the right. Example: width 300 and 4 pairs
-        // give a unit of 100, so positions 0 to 3 land at -150, -50, 50 and 150. With one pair the
-        // division by zero is avoided and the marker stays put.
+        // Positions spread evenly from the left edge to the right over the pairs of the current
+        // round. Example: width 300 and 4 pairs give a unit of 100, so positions 0 to 3 land at
+        // -150, -50, 50 and 150. With one pair the division by zero is avoided: in the main round
+        // the marker stays put, in the review round it moves back to the left edge.
         if (posicionTotal != 1)
         {
             float anchoUnidad = anchoImagenPrincipal / (posicionTotal - 1);
             float nuevaPosicion = -anchoImagenPrincipal / 2f + posicion * anchoUnidad;
             imagenSliderHijo.GetComponent<RectTransform>().anchoredPosition = new Vector2(nuevaPosicion, 0f);
-            imagenSliderHijo.GetComponentInChildren<TextMeshProUGUI>().text = (posicion + 1) + "/" + posicionTotal;
-        }
+            imagenSliderHijo.GetComponentInChildren<TextMeshProUGUI>().text = TextoPosicion(posicion);
+        }
+        else if (enRepaso)
+        {
+            imagenSliderHijo.GetComponent<RectTransform>().anchoredPosition = new Vector2(-anchoImagenPrincipal / 2f, 0f);
+        }
+    }
+
+    private string TextoPosicion(int indice)
+    {
+        // "k/N" in the main round and "Repaso k/N" in the review round.
+        string texto = (indice + 1) + "/" + posicionTotal;
+        return enRepaso ? "Repaso " + texto : texto;
     }
 
     public void Skip()
     {
-        // The skipped pair is recorded by Item1's nombre in palabrasFalladas before play advances.
-        palabrasFalladas.Add(listaParesMinimos[posicion].Item1.nombre);
+        // The skipped pair is recorded like a wrong answer before play advances.
+        RegistrarFallo();
         Reiniciar();
+    }
+
+    private void RegistrarFallo()
+    {
+        // Only the main round records misses, so every missed pair is queued for review and
+        // written to palabrasFalladas once, by Item1's nombre.
+        if (enRepaso || paresRepaso.Contains(ordenPares[posicion]))
+        {
+            return;
+        }
+        paresRepaso.Add(ordenPares[posicion]);
+        palabrasFalladas.Add(ParActual.Item1.nombre);
     }
     public void ActivacionTextoFin()
     {
@@ -309,33 +370,39 @@
         if(num == 0) {
             if (randomPosicion)
             {
-                return Funciones.ReproducirAudio(Resources.Load<AudioClip>(listaParesMinimos[posicion].Item1.audio), audioDisplay);
+                return Funciones.ReproducirAudio(Resources.Load<AudioClip>(ParActual.Item1.audio), audioDisplay);
             }
             else
             {
-                return Funciones.ReproducirAudio(Resources.Load<AudioClip>(listaParesMinimos[posicion].Item2.audio), audioDisplay);
+                return Funciones.ReproducirAudio(Resources.Load<AudioClip>(ParActual.Item2.audio), audioDisplay);
             }
         }
         else
         {
             if (randomPosicion)
             {
-                return Funciones.ReproducirAudio(Resources.Load<AudioClip>(listaParesMinimos[posicion].Item2.audio), audioDisplay);
+                return Funciones.ReproducirAudio(Resources.Load<AudioClip>(ParActual.Item2.audio), audioDisplay);
             }
             else
             {
-                return Funciones.ReproducirAudio(Resources.Load<AudioClip>(listaParesMinimos[posicion].Item1.audio), audioDisplay);
+                return Funciones.ReproducirAudio(Resources.Load<AudioClip>(ParActual.Item1.audio), audioDisplay);
             }
         }
     }
 
     public void Reiniciar()
     {
-        // With 3 pairs, the third advance makes posicion 3, equal to the count, so Siguiente runs
-        // instead of indexing past the list.
+        // With 3 pairs in the round, the third advance makes posicion 3, equal to the count, so
+        // the round ends instead of indexing past it: the main round hands over to the review
+        // round when any pair was missed, otherwise Siguiente runs.
         posicion++;
-        if (posicion == listaParesMinimos.Count)
-        {
+        if (posicion == ordenPares.Count)
+        {
+            if (!enRepaso && paresRepaso.Count > 0)
+            {
+                IniciarRepaso();
+                return;
+            }
             //Cargamos la siguiente actividad si ya no tenemos imagenes mas
             Siguiente();
             return;
@@ -344,6 +411,17 @@
         FlujoPrincipal();
     }
 
+    private void IniciarRepaso()
+    {
+        // The missed pairs become the new round, in the order they were missed, each shown once
+        // more with its sides drawn again; the queue is emptied so no further review follows.
+        ordenPares = new List<int>(paresRepaso);
+        paresRepaso.Clear();
+        enRepaso = true;
+        posicion = 0;
+        FlujoPrincipal();
+    }
+
     public void Siguiente()
     {
         // siguienteIndividual is set only in individual mode, where finishing reloads this
